When several measured files are waiting in the folder, their reports are made in whatever order the directory listing returns, so a later electrode can be reported before one measured earlier. Reports should follow the order the files were written, oldest first, so operators get them in measuring order.

Each scan adds the accepted files to threeDControlModels in the order the loop meets them, and HadFile then takes index 0 and removes it. So the handling order is exactly the order Directory.GetFiles gives, as the comment in HadFile says. The framework promises no particular order there; on a common Windows disk it is usually by name. That has nothing to do with when an electrode was measured, and with one file handled at a time an early measurement can wait behind several later ones.

The natural place to fix this is right after the scan loop, before the closing call to HadFile. Sorting there leaves the take-from-the-front logic alone. I could have HadFile search for the oldest entry each time, but that repeats the work on every call for the same result. I choose the last write time over the creation time because copying a file into the folder normally gives it a new creation time while its write time survives, so the write time is probably closer to the measurement.

List.Sort is not stable, and some file systems keep coarse time stamps, so two files can tie. I break ties by name, ignoring case, which makes the order depend on the files alone. A file that vanishes after the listing does not make the comparison throw: LastWriteTimeUtc returns a very old date, so that entry simply sorts to the front. Files that arrive while a batch is being worked through join a later scan and are normally newer anyway. The comment in HadFile about the listing order becomes false and has to be reworded.

Take E1 written at 09:10, E10 at 09:05 and E2 at 09:00, listed by name. Today they are handled as E1, E10, E2; with the sort they go E2, E10, E1. If E2 and E10 carry the same time, E10 comes first because of the name. A test should pin down both cases, and also that the set of queued files is the same as before, since only their order is meant to change.

@@ -192,7 +192,20 @@
                 }
                 threeDControlModels.Add(fileInfo);
             }
+            // Directory.GetFiles promises no order, so the batch is sorted to make the reports
+            // follow the order in which the files were written.
+            threeDControlModels.Sort(CompareWriteTime);
             return HadFile();
+        }
+
+        /// <summary>
+        /// 按最后修改时间比较刀路（早的在前），时间相同时按文件名比较
+        /// </summary>
+        private static int CompareWriteTime(FileInfo x, FileInfo y)
+        {
+            int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            // List.Sort is not stable, so equal times need a second key to give a fixed order.
+            return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool HadFile()
@@ -202,8 +215,8 @@
                 Output_ElectrodeData_To_Sheet(ValvaNia.Utils.ToolsRes.Running_automatically_Waiting_for_the_measured_electrodes);
                 return false;
             }
-            // Files are handled first in, first out, in the order Directory.GetFiles returned
-            // them.
+            // Files are handled from the front of the queue, which each scan leaves sorted by last
+            // write time, oldest first.
             this.file_ThreeDControlModel = this.threeDControlModels[0];
             threeDControlModels.RemoveAt(0);
             return true;
